CrossFadeObjectManager forces every NGUI widget under its objects to full opacity when the cycle is set up and after each fade, and during a fade it gives them all the same alpha. A shadow, backing plate or dimmed icon laid out as half transparent therefore turns solid as soon as its object is cycled. Each widget should keep its own alpha: fades should be relative to it, and it should be back in place when a fade completes or when Initialize or startAnimation interrupts one. Timing, display order and both fade modes should stay as they are.

The trouble is that the component treats alpha as something it owns outright. SetAlpha walks the UIWidget components under an object and writes one absolute number into each of them. Initialize and startAnimation pass 1.0f for every entry in ItemList, the fade branches pass a value computed from t, and the finishing block passes 1.0f again. Nowhere is the alpha a widget had beforehand read, so whatever the layout gave it is lost on the first write.

Take a widget laid out at alpha 0.5 under the first object. Today Initialize makes it 1.0 before anything has faded at all. In Fast mode at t of 0.5 it is written as 0.5, the same as an opaque sibling beside it, and when its object next comes round and finishes fading in it is 1.0 again. With relative fading it sits at 0.5 at rest, reads 0.25 at t of 0.5, and returns to exactly 0.5. An opaque sibling goes 1.0, 0.5, 1.0 in both cases, so fully opaque content looks as it does now.

Normal mode follows the same rule with its two halves. At t of 0.2 the outgoing object is at a rate of 0.6, so a widget of its own alpha 0.4 should show 0.24 where it is written as 0.6 today. At t of 0.8 the incoming object is also at 0.6, with the same result. The curves stay as they are; only the meaning of the number changes, from the alpha itself to a share of the widget's own alpha.

The next question is when to learn a widget's own alpha. Reading it once and keeping it for the life of the component is tempting, but other code probably recolours or dims some of these widgets while they are at rest, and a value remembered for good would bring back stale looks. I prefer to remember it only for the duration of one fade: the first time a fade touches a widget, its current alpha is its own alpha, because nothing in this component has altered it since the last restore. When the fade is over the record is emptied.

Recording on first touch also suits the way objects come on. In Normal mode the incoming object is activated only in the second half, and its widgets are first scaled right after that, so that is when they are recorded. A widget created under a fading object partway through is picked up on the next frame in the same way, just as the present lookup already picks it up. A separate collecting step at the start of the fade would miss it.

Restoring cannot lean on the same lookup. GetComponentsInChildren without its inactive flag skips inactive objects, and the finishing block deactivates now before it resets it, so that reset reaches nothing. This does no harm today, because the object gets absolute values again when it returns. Once the fade is relative it would matter a great deal: a widget left at nearly 0 would be recorded as nearly 0 next time and would never come back. So the restore walks the recorded widgets themselves, active or not, and writes each stored alpha back.

Interruption is the case most likely to go wrong. If startAnimation is called in Fast mode at t of 0.5, the half-transparent widget stands at 0.25. Without a restore at that point the next fade would take 0.25 as its own alpha, and every restart would dim it further. Both Initialize and startAnimation therefore have to put recorded alphas back before the objects are switched. Since the two already share the same loop apart from which index stays active, I give them one helper that restores and then activates a single entry, so neither can forget the restore.

The callers make that restore a little broader than ItemList. Some screens clear the list, fill it with fresh instances and call Initialize on the same component. Objects that were fading may by then have left the list, so the restore must not depend on it. Walking the record covers them, and it runs even when the list is empty. Widgets destroyed in the meantime may still be keys in the record, so a Unity null comparison is needed before writing to one.

I considered putting a UIPanel on each object and fading that instead, since a panel alpha would leave the widgets alone. It would mean adding components to prefabs or at run time, and an extra panel under a scroll area changes clipping and draw order. Keeping the work on the widgets leaves prefabs and callers untouched. I also considered only skipping the writes at rest, but the fade itself would still flatten differing alphas into one, so the scaling is needed in any case.

SetAlpha no longer describes what the method does, since its argument is now a rate. I rename it to ScaleAlpha; it is private, so no caller is affected. It also has to stop being static because it uses the per-component record. The class summary says the fade sets alpha on the widgets, which would become misleading, so it should state the relative behaviour and when the alpha is given back.

One difference deserves attention from callers. Initialize and startAnimation no longer raise a widget to 1.0 if something else left it transparent. A screen that hides its items through widget alpha and counts on this component to reveal them would now keep them hidden. I think that is right, as the component cannot tell a deliberate 0 from an accidental one, but screens that pool their item objects still have to be checked for it.

A test should use an object holding one widget at 1.0 and one at 0.5, paired with a second object. It should pin that both values survive Initialize, that the ratio between them holds in the middle of a fade in each mode, and that both are exact after a full cycle back to the first object. A second test should call startAnimation several times mid-fade and check that the 0.5 does not drift. A third should clear the list mid-fade, destroy one of the old objects and call Initialize, expecting no exception and the surviving object's alphas back in place.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows the objects of ItemList one at a time in turn: each stays dispTime frames, then the
 /// next replaces it over fadeTime frames. Normal fades the current one out and then the next one
-/// in; Fast cross-fades both at once. The fade sets alpha on the NGUI widgets under each object.
+/// in; Fast cross-fades both at once. The fade is relative to the alpha each NGUI widget under an
+/// object has of its own, which is put back when the fade ends or the cycle is set up again.
 /// </summary>
 public class CrossFadeObjectManager : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	bool mIsPlay = false;
 
 	/// <summary>
+	/// Own alpha of every widget the running fade has touched. Empty while nothing is faded.
+	/// </summary>
+	Dictionary<UIWidget, float> mOwnAlpha = new Dictionary<UIWidget, float>();
+
+	/// <summary>
 	/// Shows the first object alone and stops the cycle.
 	/// </summary>
 	public void Initialize()
@@ -34,11 +40,7 @@
 		mIsFading = false;
 		mIsPlay = false;
 		ItemList.RemoveAll(o => o == null);
-		for (int i = 0; i < ItemList.Count; i++)
-		{
-			ItemList[i].SetActive(i == 0);
-			SetAlpha(ItemList[i], 1.0f);
-		}
+		ShowOnly(0);
 	}
 
 	/// <summary>
@@ -51,11 +53,7 @@
 		{
 			mIndex = 0;
 		}
-		for (int i = 0; i < ItemList.Count; i++)
-		{
-			ItemList[i].SetActive(i == mIndex);
-			SetAlpha(ItemList[i], 1.0f);
-		}
+		ShowOnly(mIndex);
 		mCount = 0;
 		mIsFading = false;
 		mIsPlay = ItemList.Count > 1;
@@ -88,36 +86,74 @@
 		if (fadeMode == FadeMode.Fast)
 		{
 			next.SetActive(true);
-			SetAlpha(now, 1.0f - t);
-			SetAlpha(next, t);
+			ScaleAlpha(now, 1.0f - t);
+			ScaleAlpha(next, t);
 		}
 		else if (t < 0.5f)
 		{
-			SetAlpha(now, 1.0f - t * 2.0f);
+			ScaleAlpha(now, 1.0f - t * 2.0f);
 		}
 		else
 		{
 			now.SetActive(false);
 			next.SetActive(true);
-			SetAlpha(next, t * 2.0f - 1.0f);
+			ScaleAlpha(next, t * 2.0f - 1.0f);
 		}
 
 		if (t >= 1.0f)
 		{
 			now.SetActive(false);
-			SetAlpha(now, 1.0f);
-			SetAlpha(next, 1.0f);
+			RestoreAlpha();
 			mIndex = (mIndex + 1) % ItemList.Count;
 			mIsFading = false;
 			mCount = 0;
 		}
 	}
 
-	static void SetAlpha(GameObject obj, float alpha)
+	/// <summary>
+	/// Undoes a fade that was cut short and leaves only the object at index active.
+	/// </summary>
+	void ShowOnly(int index)
+	{
+		RestoreAlpha();
+		for (int i = 0; i < ItemList.Count; i++)
+		{
+			ItemList[i].SetActive(i == index);
+		}
+	}
+
+	/// <summary>
+	/// Gives every widget touched by the fade its own alpha back, even under inactive objects
+	/// or objects no longer in ItemList.
+	/// </summary>
+	void RestoreAlpha()
+	{
+		foreach (KeyValuePair<UIWidget, float> pair in mOwnAlpha)
+		{
+			// the widget may have been destroyed during the fade
+			if (pair.Key != null)
+			{
+				pair.Key.alpha = pair.Value;
+			}
+		}
+		mOwnAlpha.Clear();
+	}
+
+	/// <summary>
+	/// Shows the widgets under obj at rate (0 to 1) of their own alpha, which is remembered the
+	/// first time the fade touches them.
+	/// </summary>
+	void ScaleAlpha(GameObject obj, float rate)
 	{
 		foreach (UIWidget w in obj.GetComponentsInChildren<UIWidget>())
 		{
-			w.alpha = alpha;
+			float own;
+			if (!mOwnAlpha.TryGetValue(w, out own))
+			{
+				own = w.alpha;
+				mOwnAlpha.Add(w, own);
+			}
+			w.alpha = own * rate;
 		}
 	}
 }
